A theme that sets only a base color, say `--rz-primary`, gets a mismatched stylesheet. The light, lighter, dark and darker shades it leaves out are filled from the built-in indigo palette, so a teal primary ends up with indigo variants. The same happens for secondary, info, success, warning and danger. Shades missing from a group whose base the theme sets should match that base, as they do after `CalculateColors`. Shades the theme does set must win. A base that cannot be read as a color should keep today's defaults, and complete groups and property order must not change.

`RootValuesComposed` treats every missing key alike. It writes the theme's own `Values`, then walks a flat dictionary of defaults and writes each one that `Values` does not contain. Nothing there knows that `--rz-primary-dark` is a darker version of `--rz-primary`; they are two unrelated strings that happen to share a prefix.

That does no harm when a theme sets all five shades of a group, or none of them. It goes wrong in between. If only the base is set, the other four come from a palette built around a different color, and the result is a stylesheet whose base and variants have nothing to do with each other. Anything styled with the dark or light variant then shows a foreign hue.

Take a theme whose `Values` holds just `--rz-primary` as `#1A5E80`. Today the block contains that teal, followed by `--rz-primary-light: #6966db`, `--rz-primary-lighter: rgba(67, 64, 210, 0.12)`, `--rz-primary-dark: #3633a8` and `--rz-primary-darker: #2e2c8f`. All four belong to `#4340D2`, a color this theme never mentions.

The arithmetic for proper shades already exists in `CalculateColors`: light takes 88% of the saturation and moves brightness 80% of the way to full, lighter takes a quarter of the saturation at full brightness, and dark and darker scale brightness by 0.88 and 0.75. For `#1A5E80`, with saturation near 0.8 and brightness near 0.5, that gives a light of roughly rgb(69, 176, 230), a lighter of roughly rgb(204, 238, 255) and a dark of roughly rgb(23, 83, 113). The hue stays at 200 degrees throughout. The last digit of each channel depends on how `ToRGB` rounds, so I treat these as approximate.

The tempting shortcut is to call `CalculateColors` from inside `RootValuesComposed` for any incomplete group. I reject it because that method writes into `Values`. Reading `Css` would then change the theme, overwrite shades that were set deliberately, and replace the base with its round-tripped text. A property getter must not do that, least of all on preset objects that every reader shares.

So I separate computing shades from storing them. `DeriveShades` keeps the existing math and returns five strings in a small private record, `ShadeGroup`, while `CalculateColors` becomes a loop that stores them through the indexer. Parsing still finishes before the first write, so a base color that fails to parse leaves `Values` untouched, and the tests' expectation of a `FormatException` for "blue" still holds. Five keys are written in the same order as before.

`ShadeGroup` also suits the defaults. The six semantic groups are thirty loose dictionary rows at present, and I need to handle them a group at a time, so they become six entries in `DefaultGroups` with the same color text. The alternative is to leave the rows flat and work out group membership from key suffixes, but that hides the structure in string handling. One `Named` method then gives the property names for both the defaults and `CalculateColors`, so the two cannot drift apart.

The decision itself goes in `ShadesFor`, which takes a group name and its default shades. It returns derived shades when the theme has a usable base and lacks something in the group, and the defaults otherwise. Its result feeds the `defaults` dictionary, and the existing `ContainsKey` filter still runs afterwards. That filter is what lets explicit shades win: a theme that sets primary and primary-dark keeps both, and only light, lighter and darker are derived.

If all five keys are present I return early without parsing. Nothing from the group would survive the filter anyway, and this way a complete group never depends on whether its base text is something the parser understands. That matters for compatibility, since reading `Css` currently does no color parsing at all.

An incomplete group whose base will not parse needs more care. A CSS value such as `blue` is legal stylesheet text, yet `CalculateColors` rejects it with a `FormatException`. Letting that escape from `Css` would turn a stylesheet that works today into an exception. `ShadesFor` therefore catches format, overflow and argument errors and returns the defaults, so a primary of `blue` still yields `#6966db` for light, exactly as now. A null or blank base takes the same route before parsing. How the parser treats `rgb(...)` text still has to be checked, because a theme could supply its base in that notation.

Order needs attention, because the groups sit between the greys and the chart series. I end the `defaults` initializer after `--rz-base-900`, add the groups to it, and keep the series in a dictionary of their own that is concatenated at the end. The set of keys and their sequence stay what they are; only the text after the colon changes, and only for an incomplete group with a readable base.

Lookups of the base go through `Values` and so use whatever comparer that dictionary has. With a case-sensitive dictionary and a key in different letter case, the base is not found and the defaults apply, which matches how the filter already behaves. I leave that alone, since it is a separate question. I also leave the reverse case, where a theme sets a shade but no base: there is no base to work from, so the defaults remain.

One visible trade-off is the lighter shade. The defaults use a translucent tint, whereas the derived one is an opaque pale color. I prefer to match `CalculateColors`, because a theme that names only its base should look the same as one that ran the calculation, and two different notions of lighter would be harder to explain.

A test should give a theme only a primary base and compare its four derived lines with those of a second theme filled by `CalculateColors` from the same color. Others should check that an explicit dark shade survives, that an unreadable base yields the default shades without throwing, that reading `Css` leaves the count of `Values` unchanged, and that an empty theme still lists the full default palette in order. The existing check that each preset writes its property names is worth keeping beside these, since it covers the complete groups.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of named color themes and turns any one of them into a CSS stylesheet of
  * --rz- custom properties. Each ThemeObject in ThemeData.Themes carries only primary and secondary
- * shades. When Css is read, RootValuesComposed writes those entries into a :root block and fills
- * every key the theme lacks from a built-in default palette, and DarkThemeParameterSet prepends a
+ * shades. When Css is read, RootValuesComposed writes those entries into a :root block. Shades
+ * missing from a group whose base color the theme sets are derived from that base, and every other
+ * missing key comes from a built-in default palette. DarkThemeParameterSet prepends a
  * stylesheet import for themes flagged dark. CalculateColors rewrites one five-shade group of
  * Values from a single base color, so calling it before reading Css changes the output. Themes is
  * shared static state, so such changes to its entries are seen by every reader.
@@ -388,6 +389,21 @@
 public record ThemeObject
 {
 	/// <summary>
+	/// Default shades of the six semantic groups, in the order they appear in the :root block. A
+	/// group is used as it stands only when the theme gives no readable base color for it.
+	/// </summary>
+	private static readonly (string Name, ShadeGroup Shades)[] DefaultGroups =
+		[
+			("primary", new("#4340D2", "#6966db", "rgba(67, 64, 210, 0.12)", "#3633a8", "#2e2c8f")),
+			("secondary", new("#e91e63", "#ed4b82", "rgba(233, 30, 99, 0.12)", "#ba184f", "#9e1443")),
+			("info", new("#2196f3", "#4dabf5", "rgba(33, 150, 243, 0.2)", "#1a78c2", "#1666a5")),
+			("success", new("#4caf50", "#70bf73", "rgba(76, 175, 80, 0.16)", "#3d8c40", "#347736")),
+			("warning", new("#ff9800", "#ffad33", "rgba(255, 152, 0, 0.2)", "#cc7a00", "#ad6700")),
+			("danger", new("#f44336", "#f6695e", "rgba(244, 67, 54, 0.2)", "#c3362b", "#a62e25"))
+		];
+
+
+	/// <summary>
 	/// Enum key identifying the preset; nothing in this type reads it.
 	/// </summary>
 	public AppTheme Theme { get; set; }
@@ -407,6 +423,8 @@
 	/// <summary>
 	/// Maps CSS custom property names, including the leading "--rz-", to CSS color text. The
 	/// case-insensitive default applies only when an initializer does not assign a new dictionary.
+	/// A semantic group may be given by its base color alone, for example just "--rz-primary"; Css
+	/// then derives the shades that are missing, without storing them here.
 	/// </summary>
 	public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -417,6 +435,18 @@
 	/// keys and overwrites existing ones. Other groups in Values are left untouched.
 	/// </summary>
 	public void CalculateColors(string baseColor, string storeAs)
+	{
+		// All five shades are computed before the first write, so a base color that cannot be
+		// parsed leaves Values as it was.
+		var shades = DeriveShades(baseColor);
+		foreach (var kv in shades.Named(storeAs))
+			Values[kv.Key] = kv.Value;
+	}
+	/// <summary>
+	/// Computes the five shades of a group from its base color without touching Values. Used both
+	/// by CalculateColors and for the gaps that ShadesFor fills.
+	/// </summary>
+	private static ShadeGroup DeriveShades(string baseColor)
 	{
 		// What Parse does with text it cannot read is decided by Utils.RGB, not here.
 		var baseRgb = Utils.RGB.Parse(baseColor);
@@ -439,14 +469,15 @@
 		// gives 0.44 here and 0.375 for darker.
 		dark.Value = baseHsv.Value * 0.88;
 		darker.Value = baseHsv.Value * 0.75;
-		// The base shade is stored after an RGB to HSV to RGB round trip rather than as baseColor
-		// itself, so its text is whatever ToCSS produces. A null from ToCSS is stored as an empty
+		// The base shade is returned after an RGB to HSV to RGB round trip rather than as baseColor
+		// itself, so its text is whatever ToCSS produces. A null from ToCSS becomes an empty
 		// string.
-		Values["--rz-" + storeAs] = baseHsv.ToRGB().ToCSS() ?? "";
-		Values["--rz-" + storeAs + "-light"] = light.ToRGB().ToCSS() ?? "";
-		Values["--rz-" + storeAs + "-lighter"] = lighter.ToRGB().ToCSS() ?? "";
-		Values["--rz-" + storeAs + "-dark"] = dark.ToRGB().ToCSS() ?? "";
-		Values["--rz-" + storeAs + "-darker"] = darker.ToRGB().ToCSS() ?? "";
+		return new ShadeGroup(
+			Base: baseHsv.ToRGB().ToCSS() ?? "",
+			Light: light.ToRGB().ToCSS() ?? "",
+			Lighter: lighter.ToRGB().ToCSS() ?? "",
+			Dark: dark.ToRGB().ToCSS() ?? "",
+			Darker: darker.ToRGB().ToCSS() ?? "");
 	}
 	/// <summary>
 	/// Returns text meant to sit between the header comment and :root in Css.
@@ -463,15 +494,17 @@
 	}
 	/// <summary>
 	/// Builds the body of the :root block, one "\n\tkey: value;" line per property. The theme's own
-	/// entries come first, then the defaults they do not override, so each key appears once.
+	/// entries come first, then the keys they do not set, so each key appears once. A missing shade
+	/// follows the theme's own base color for its group when there is one, and is a fixed default
+	/// otherwise.
 	/// </summary>
 	internal string RootValuesComposed()
 	{
 		// Strings are appended with +=, so each line allocates a new string.
 		var str = string.Empty;
 		// Fallback palette covering white, black, base greys, the six semantic groups and 24 chart
-		// series colors. The preset themes set only primary and secondary, so info, success,
-		// warning, danger, base and series always come from here unless CalculateColors writes
+		// series colors. The preset themes set only primary and secondary, so for them info,
+		// success, warning, danger, base and series come from here unless CalculateColors writes
 		// them into Values.
 		var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -486,37 +519,18 @@
 			{ "--rz-base-600", "#757575" },
 			{ "--rz-base-700", "#616161" },
 			{ "--rz-base-800", "#424242" },
-			{ "--rz-base-900", "#212121" },
-			{ "--rz-primary", "#4340D2" },
-			{ "--rz-primary-light", "#6966db" },
-			{ "--rz-primary-lighter", "rgba(67, 64, 210, 0.12)" },
-			{ "--rz-primary-dark", "#3633a8" },
-			{ "--rz-primary-darker", "#2e2c8f" },
-			{ "--rz-secondary", "#e91e63" },
-			{ "--rz-secondary-light", "#ed4b82" },
-			{ "--rz-secondary-lighter", "rgba(233, 30, 99, 0.12)" },
-			{ "--rz-secondary-dark", "#ba184f" },
-			{ "--rz-secondary-darker", "#9e1443" },
-			{ "--rz-info", "#2196f3" },
-			{ "--rz-info-light", "#4dabf5" },
-			{ "--rz-info-lighter", "rgba(33, 150, 243, 0.2)" },
-			{ "--rz-info-dark", "#1a78c2" },
-			{ "--rz-info-darker", "#1666a5" },
-			{ "--rz-success", "#4caf50" },
-			{ "--rz-success-light", "#70bf73" },
-			{ "--rz-success-lighter", "rgba(76, 175, 80, 0.16)" },
-			{ "--rz-success-dark", "#3d8c40" },
-			{ "--rz-success-darker", "#347736" },
-			{ "--rz-warning", "#ff9800" },
-			{ "--rz-warning-light", "#ffad33" },
-			{ "--rz-warning-lighter", "rgba(255, 152, 0, 0.2)" },
-			{ "--rz-warning-dark", "#cc7a00" },
-			{ "--rz-warning-darker", "#ad6700" },
-			{ "--rz-danger", "#f44336" },
-			{ "--rz-danger-light", "#f6695e" },
-			{ "--rz-danger-lighter", "rgba(244, 67, 54, 0.2)" },
-			{ "--rz-danger-dark", "#c3362b" },
-			{ "--rz-danger-darker", "#a62e25" },
+			{ "--rz-base-900", "#212121" }
+		};
+		// The semantic groups are written between the greys and the chart series. Each one is either
+		// the default group or shades derived from the theme's own base color.
+		foreach (var (group, shades) in DefaultGroups)
+		{
+			foreach (var kv in ShadesFor(group, shades).Named(group))
+				defaults[kv.Key] = kv.Value;
+		}
+		// Series colors have no base shade to follow, so they are always fixed defaults.
+		var series = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
 			{ "--rz-series-1", "#3700b3" },
 			{ "--rz-series-2", "#ba68c8" },
 			{ "--rz-series-3", "#f06292" },
@@ -548,9 +562,31 @@
 		// ContainsKey uses Values' own comparer. With a case-sensitive Values, a key differing
 		// from a default only in letter case is not treated as an override, and both lines are
 		// emitted.
-		foreach (var kv in defaults.Where(x => !Values.ContainsKey(x.Key)))
+		foreach (var kv in defaults.Concat(series).Where(x => !Values.ContainsKey(x.Key)))
 			str += $"\n\t{kv.Key}: {kv.Value};";
 		return str;
+	}
+	/// <summary>
+	/// Picks the shades that fill the gaps of one semantic group: derived from the theme's base
+	/// color when it sets a readable one, otherwise the given defaults. Values is only read.
+	/// </summary>
+	private ShadeGroup ShadesFor(string group, ShadeGroup fallback)
+	{
+		// A complete group has no gaps, so its base color is never parsed.
+		if (fallback.Named(group).All(x => Values.ContainsKey(x.Key)))
+			return fallback;
+		if (!Values.TryGetValue("--rz-" + group, out var baseColor) || string.IsNullOrWhiteSpace(baseColor))
+			return fallback;
+		try
+		{
+			return DeriveShades(baseColor);
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+		{
+			// The base may be valid CSS that Utils.RGB does not read, such as a color name. The
+			// stylesheet must still be produced, so the group keeps its default shades.
+			return fallback;
+		}
 	}
 	/// <summary>
 	/// Excluded from JSON, so serialized themes carry only the raw fields and the stylesheet is
@@ -581,4 +617,25 @@
 		// Same lookup as PrimaryColor, for --rz-secondary, with the same "#0" fallback.
 		get => Values.GetValueOrDefault("--rz-secondary") ?? "#0";
 	}
+
+
+	/// <summary>
+	/// The CSS color text of one five-shade group, independent of the group's name.
+	/// </summary>
+	private sealed record ShadeGroup(string Base, string Light, string Lighter, string Dark, string Darker)
+	{
+		/// <summary>
+		/// Pairs each shade with its custom property name, so "primary" yields --rz-primary first
+		/// and --rz-primary-darker last. This is also the order in the :root block.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> Named(string group)
+		{
+			var key = "--rz-" + group;
+			yield return new KeyValuePair<string, string>(key, Base);
+			yield return new KeyValuePair<string, string>(key + "-light", Light);
+			yield return new KeyValuePair<string, string>(key + "-lighter", Lighter);
+			yield return new KeyValuePair<string, string>(key + "-dark", Dark);
+			yield return new KeyValuePair<string, string>(key + "-darker", Darker);
+		}
+	}
 }
